The ordering operators in environment variable expressions (LT, GT, LE, GE) give wrong answers when the variable and the expected value are both numbers. They are ordered as text, so a processor count of 16 counts as less than 8, and a rule requiring more than 8 processors fails on a 16-processor machine.

When both sides are plain numbers, these four operators should order them by numeric value, whatever the machine's regional settings. If either side is not a number, ordering should stay as it is now. EQ, NEQ, LIKE and NOTLIKE must keep their current results.

`IsValid` handles its four ordering operators by calling `current.CompareTo(stringValue)` and testing the sign of the result. Both operands are strings, so this is always a text comparison, decided by the first character that differs. That is reasonable for names and paths, but environment variables also carry counts, levels and simple version numbers, and those are the values for which someone is most likely to write LT or GE in the first place.

A concrete case is an expression on `NUMBER_OF_PROCESSORS` with the operator GT and the value 8. On a machine where the variable holds "16", the present code evaluates `"16".CompareTo("8")`. The character 1 sorts before 8, so the result is negative and GT returns false, while LT on the same pair returns true. Both answers are the opposite of what the rule says. Nothing signals the problem, because the method simply returns a wrong boolean. It also stays hidden as long as both numbers have the same count of digits, since "4" against "8" happens to sort correctly as text.

The fix is to decide how to compare from the values themselves. If both sides parse as numbers, I compare the numbers; otherwise I fall back to exactly the string comparison used today. I want that decision in one private helper, `CompareNumericOrText`, which returns the usual signed integer. The four cases then keep their shape and their comparison against zero, and only the source of the integer changes. With "16" and "8" the helper compares 16 with 8 and returns a positive number, so GT becomes true and LT becomes false.

An alternative would be to add separate numeric operators next to the existing codes. That would leave every rule already written with GT or LE giving the wrong answer, and authors would have to know about the distinction. Nobody who writes a numeric threshold wants 16 to be below 8, so correcting the existing operators is the better choice. The cost is that a rule tuned to the text order of two numbers will change its result, which is precisely the behaviour being corrected.

Both sides have to be numeric before the numeric path applies. If the variable holds "16" and the value is "AMD64", there is no sensible numeric order, so the pair goes through `current.CompareTo(expected)` as before. The same applies to a version with three parts such as "10.0.2", which is not a single number. Ordering multi-part versions properly is a separate question with its own rules, and I leave it alone here.

For parsing I use `decimal` with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. The current culture would be a poor choice: on a machine whose decimal separator is a comma, "6.1" could be rejected or read as a different number, and the same rule would then behave differently from one machine to the next. I leave out thousands separators and exponents deliberately. Text such as "1E3" may well be an identifier or a hexadecimal value, so treating it as 1000 would be a guess. `decimal` also avoids the rounding of binary floating point, and `TryParse` returns false for a number beyond its range, so an enormous digit string falls back to the text comparison instead of throwing.

EQ and NEQ need a conscious decision, because numeric ordering introduces numeric ties. Take a variable holding "8.0" and a value of "8". Today LE is false, since the longer string sorts after the shorter one; with the helper the two compare as equal, so LE and GE are both true. EQ still compares the strings and still returns false for that pair. I accept this difference: exact matching is a legitimate use of EQ, for instance when "08" and "8" are distinct codes, and changing it would alter rules that are not wrong today. LIKE and NOTLIKE are pattern matches on text and have no reason to change.

The comments need to state the rule too, because the choice between the two kinds of ordering depends on the data and is not obvious from an operator name. I put it in the class documentation for people writing expressions, and in the comment at the top of `IsValid` for whoever maintains the switch. The factory that creates these expressions from an owner and an XML node is unaffected, because the constructor and the signature of `IsValid` stay the same.

Tests should set a process environment variable and check all four ordering operators for "16" against "8", in both directions, plus "8.0" against "8" as the tie. One pair with a non-numeric side should pin the text fallback, and "6.1" against "10.0" should be run under a culture with a decimal comma. A last check should confirm that EQ stays false for "8.0" and "8".

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Xml;
 using GalvoMex;
 
@@ -11,6 +12,10 @@
     /// <summary>
     ///     Environment Variable is an <see cref="Expression" /> that compares a value to a run-time environment variable
     /// </summary>
+    /// <remarks>
+    ///     The ordering operators (LT, GT, LE, GE) compare by numeric value when both sides are
+    ///     plain numbers, and as text otherwise. All other operators always compare text.
+    /// </remarks>
     public class EnvironmentVariableExpression : Expression
     {
         #region Constructors
@@ -39,6 +44,10 @@
              * An Environment Variable Expression compares the Value to an Operand containing
              * an environment variable. Environment Variable Expressions return false if they
              * resolve to NULL.
+             *
+             * LT, GT, LE and GE order numbers by value, so that 16 is greater than 8. EQ and
+             * NEQ stay exact text comparisons, so 8.0 and 8 are not EQ although neither is
+             * less than the other.
              */
             var agentValue = GetAgentValue();
             if (agentValue == null) return false;
@@ -51,13 +60,13 @@
                 case "EQ":
                     return current.Equals(stringValue);
                 case "LT":
-                    return current.CompareTo(stringValue) < 0;
+                    return CompareNumericOrText(current, stringValue) < 0;
                 case "GT":
-                    return current.CompareTo(stringValue) > 0;
+                    return CompareNumericOrText(current, stringValue) > 0;
                 case "LE":
-                    return current.CompareTo(stringValue) <= 0;
+                    return CompareNumericOrText(current, stringValue) <= 0;
                 case "GE":
-                    return current.CompareTo(stringValue) >= 0;
+                    return CompareNumericOrText(current, stringValue) >= 0;
                 case "NEQ":
                     return !current.Equals(stringValue);
                 case "LIKE":
@@ -74,6 +83,34 @@
         #region Private Methods
 
         /// <summary>
+        ///     Orders two values by number when both are plain numbers, otherwise as text
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static int CompareNumericOrText(string current, string expected)
+        {
+            decimal currentNumber;
+            decimal expectedNumber;
+            if (TryParseNumber(current, out currentNumber) && TryParseNumber(expected, out expectedNumber))
+                return currentNumber.CompareTo(expectedNumber);
+
+            return current.CompareTo(expected);
+        }
+
+        /// <summary>
+        ///     Reads a plain number (optional sign and decimal point) independent of regional settings
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         ///     Gets the value of an enrivonment variable
         /// </summary>
         /// <returns></returns>
